When the distribution API does not answer, a pass stops there, so an update already on disk is neither verified, installed nor switched until the API returns. A site can miss its maintenance window for a machine that needs nothing more from the network.

An update under way should keep progressing locally. Switching should follow the last window received, for at most 24 hours, without remembered urgency, and never after a kill switch or exclusion. Meanwhile passes should keep the active pace unless the API imposed a delay. Error answers from the API should still hold the update, and idle agents should behave as today.

The failure branch of TickAsync counts the failed check, logs a warning, saves the cycle and returns with a backoff delay. Everything that moves an update forward comes after that return: verification, installation, waiting for the window and the switch. So an API outage freezes the whole cycle, not only the part that needs the API.

Yet most of that work asks nothing of the response. `_verification.RunAsync` and `_install.RunAsync` receive only the cycle and the token, and `_switch.AwaitWindow` receives only the cycle. The one step that reads the response is `TrySwitchAsync`, through a `SwitchConditions` built from the maintenance window and the urgent flag. That dependency is real, but it is small, and the last answer received can supply it.

Take a concrete case. At 20:00 the API answers with a window from 22:00 to 02:00 and an active interval of 300 seconds, and the package lands on disk during that pass but the service restarts nothing and the switch still waits. At 20:05 the check fails without an answer, and say the backoff comes to 40 minutes. The present lines save the cycle and return 40 minutes, and do the same on every later failure. If the outage lasts until 03:00, the window passes without one attempt to switch.

With the new behaviour the 20:05 pass saves the cycle as before, then runs the local steps and calls `TrySwitchAsync` with the window remembered from 20:00. It is outside that window, so the coordinator probably leaves the cycle waiting. The wait becomes the shorter of 40 minutes and 300 seconds, so five minutes. Passes continue at that pace, and the first one after 22:00 offers the coordinator a window that is open.

I want one sequence of local steps, not two. Copying the calls into the failure branch would work at first, but the order of saves matters, since the existing comment says reconciliation restarts from the last written state. So I move the steps into `AdvanceAsync`, which both paths call. The answered path passes the same window and urgent flag as today, and keeps the same saves in the same order.

The conditions parameter of `AdvanceAsync` is nullable. Null means that no usable rule for switching is known, and the method returns after `AwaitWindow` and its save. Verification and installation still happen, so that when the API returns only the switch is left. Inventing a default window would be worse: the agent would interrupt users on a rule that nobody gave it.

What is remembered has to be modest. I keep the window, the active interval and the time of receipt in a small private record, rebuilt on every good answer. Urgency is stored as false, because it presumably lets a switch ignore the window, and I do not want that power to outlive the answer that carried it. If the last answer raised the kill switch or excluded this machine, I store nothing at all, which also erases anything older.

The memory also needs a limit, because during an outage the agent cannot learn of a new kill switch. I choose 24 hours: enough to reach the next occurrence of a daily window, and no more. The comparison is inclusive, so an answer exactly 24 hours old still counts. In the example, a pass at 21:00 the next day finds an answer 25 hours old: it still verifies and installs if needed, but it does not call `TrySwitchAsync` and it keeps the plain backoff.

I do not persist this record. The state store writes the cycle, and its format is not something to widen for this. The consequence is that a service restarted during an outage completes the local steps but does not switch until the API has answered once. That is the cautious side, and it matches the null case exactly.

Not every failed check is silence. The warning already reads `check.Problem?.Code`, so some failures carry a problem stated by the API. I treat such an answer as a decision and hold the cycle as today. Only a check with no problem attached lets it proceed. It still has to be checked that the client leaves `Problem` null on timeouts and connection errors; if it builds one itself, the new path would never open.

The states counted as at rest are spelled out in the delay computation today. The failure path needs the same question, since an idle or finished cycle has nothing to advance, so I move that list unchanged into `IsAtRest`. It is asked a second time after the steps: a cycle that has just committed during an outage no longer needs the active pace and returns to the backoff.

Capping the wait deserves care, because backoff exists to spare a struggling server. The cap is the interval the API itself requested for active cycles, so the agent never polls faster than that on account of the cap, and a backoff that is already shorter is left alone. When the failed check brings a `RetryAfter`, the backoff result is returned untouched. A separate timer for local work would split the two rhythms more cleanly, but it would put two actors on one cycle, and that is a much larger change.

A cycle still downloading stays where it is during an outage, because the download takes its target from the response. Passing it through the local steps is not new: on the answered path a failed download already goes on to `_verification.RunAsync` in the same pass. Purging also stays with the answered path, since its list comes from the response flags. The signature of `TickAsync` and the outcome text in its advice do not change, which matters because the cycle tests call it directly.

Tests should pin the rules with a controlled clock. A downloaded cycle whose check gets no answer must be verified and installed in that pass. After a good answer it must switch inside the remembered window up to 24 hours later, and not beyond. It must not switch after a restart, a kill switch or an exclusion, nor outside the window because the last answer was urgent. A check carrying a problem must leave the cycle alone, and the delay must be the active interval only when the backoff is longer and no `RetryAfter` was given.

@@ -13,12 +13,20 @@
 /// La boucle de l'agent : rapprochement au demarrage, puis a chaque passage : cloture du cycle
 /// fini, self-update, rejugement en suspens, verification aupres de l'API, telechargement,
 /// verification, installation, bascule dans la fenetre, purge, et attente selon l'API.
+/// Quand l'API ne repond pas, un cycle engage poursuit ses etapes locales ; la bascule suit
+/// alors la derniere fenetre recue, tant que cette reponse est assez recente.
 /// </summary>
 public sealed class UpdateCycleRunner : BackgroundService
 {
     /// <summary>Version de l'agent qui tourne.</summary>
     public static string AgentVersion { get; } =
         typeof(UpdateCycleRunner).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
+
+    /// <summary>
+    /// Duree pendant laquelle la derniere reponse de l'API permet encore de basculer sans elle :
+    /// de quoi atteindre la prochaine fenetre quotidienne, pas davantage.
+    /// </summary>
+    private static readonly TimeSpan OfflineSwitchLimit = TimeSpan.FromHours(24);
 
     private readonly ReconciliationService _reconciliation;
     private readonly SelfUpdateService _selfUpdate;
@@ -34,6 +42,12 @@
     private readonly TimeProvider _time;
     private readonly ILogger<UpdateCycleRunner> _logger;
     private int _checkFailures;
+    // En memoire seulement : apres un redemarrage, la bascule attend une reponse de l'API.
+    private OfflineTerms? _offlineTerms;
+
+    /// <summary>Ce que la derniere reponse de l'API permet quand elle ne repond plus.</summary>
+    private sealed record OfflineTerms(SwitchConditions Conditions, TimeSpan ActiveInterval,
+        DateTimeOffset ReceivedAt);
 
     public UpdateCycleRunner(ReconciliationService reconciliation, SelfUpdateService selfUpdate,
         DistributionClient distribution, VerificationService verification, InstallService install,
@@ -69,7 +83,10 @@
         }
     }
 
-    /// <summary>Un passage de la boucle ; rend le cycle et le delai avant le suivant.</summary>
+    /// <summary>
+    /// Un passage de la boucle ; rend le cycle et le delai avant le suivant. Sans reponse de
+    /// l'API, seules les etapes locales d'un cycle engage sont menees.
+    /// </summary>
     public async Task<(UpdateCycle Cycle, TickAdvice Advice)> TickAsync(UpdateCycle cycle, CancellationToken cancellationToken)
     {
         // Un cycle fini (Committed, RolledBack, Failed) est clos avant toute nouvelle offre.
@@ -83,8 +100,12 @@
             _checkFailures++;
             _logger.LogWarning("API de distribution : {Outcome} {Code}.", check.Outcome, check.Problem?.Code);
             await _stateStore.SaveAsync(cycle, cancellationToken);
-            return (cycle, new TickAdvice(
-                BackoffPolicy.Next(_checkFailures, check.RetryAfter, _options.DefaultPollInterval), check.Outcome.ToString()));
+            var wait = BackoffPolicy.Next(_checkFailures, check.RetryAfter, _options.DefaultPollInterval);
+            // Une erreur formulee par l'API est une decision : le cycle attend. Sans reponse, il
+            // poursuit ce qui ne depend que du poste.
+            if (check.Problem is null && !IsAtRest(cycle.State))
+                (cycle, wait) = await AdvanceOfflineAsync(cycle, wait, check.RetryAfter is not null, cancellationToken);
+            return (cycle, new TickAdvice(wait, check.Outcome.ToString()));
         }
         _checkFailures = 0;
         var response = check.Response;
@@ -117,6 +138,13 @@
             cycle = UpdateStateMachine.OnDeclaredState(cycle, AgentState.Idle, now).Cycle ?? cycle;
         }
 
+        // L'urgence ne vaut que pour la reponse qui la porte ; l'arret d'urgence et l'exclusion
+        // interdisent de basculer hors ligne tant que l'API n'a pas repondu autre chose.
+        _offlineTerms = response.Flags.KillSwitch || response.Flags.Excluded
+            ? null
+            : new OfflineTerms(new SwitchConditions(response.MaintenanceWindow, false),
+                TimeSpan.FromSeconds(response.Polling.ActiveIntervalSeconds), now);
+
         TimeSpan? retry = null;
         if (cycle.State == AgentState.Downloading && response.Target is { } target
             && target.Version == cycle.Target?.Version)
@@ -125,23 +153,56 @@
         }
         // L'etat est ecrit apres chaque etape : le rapprochement repart de la derniere ecrite.
         await _stateStore.SaveAsync(cycle, cancellationToken);
+        cycle = await AdvanceAsync(cycle,
+            new SwitchConditions(response.MaintenanceWindow, response.Flags.Urgent), cancellationToken);
+
+        if (response.Flags.PurgeVersions.Count > 0)
+            await PurgeAsync(cycle, response.Flags.PurgeVersions, cancellationToken);
+
+        var seconds = IsAtRest(cycle.State) ? response.Polling.IntervalSeconds : response.Polling.ActiveIntervalSeconds;
+        var delay = retry ?? TimeSpan.FromSeconds(seconds + Random.Shared.Next(0, Math.Max(0, response.Polling.JitterSeconds) + 1));
+        return (cycle, new TickAdvice(delay, cycle.LastError));
+    }
+
+    /// <summary>
+    /// Les etapes locales : verification, installation, attente de la fenetre, bascule. Sans
+    /// conditions connues, le cycle s'arrete au seuil de la bascule.
+    /// </summary>
+    private async Task<UpdateCycle> AdvanceAsync(UpdateCycle cycle, SwitchConditions? conditions,
+        CancellationToken cancellationToken)
+    {
         cycle = await _verification.RunAsync(cycle, cancellationToken);
         await _stateStore.SaveAsync(cycle, cancellationToken);
         cycle = await _install.RunAsync(cycle, cancellationToken);
         cycle = _switch.AwaitWindow(cycle);
         await _stateStore.SaveAsync(cycle, cancellationToken);
-        cycle = await _switch.TrySwitchAsync(cycle,
-            new SwitchConditions(response.MaintenanceWindow, response.Flags.Urgent), cancellationToken);
-        await _stateStore.SaveAsync(cycle, cancellationToken);
-
-        if (response.Flags.PurgeVersions.Count > 0)
-            await PurgeAsync(cycle, response.Flags.PurgeVersions, cancellationToken);
-
-        var atRest = cycle.State is AgentState.Idle or AgentState.Committed or AgentState.RolledBack
-            or AgentState.Failed or AgentState.Excluded or AgentState.SageIncompatible;
-        var seconds = atRest ? response.Polling.IntervalSeconds : response.Polling.ActiveIntervalSeconds;
-        var delay = retry ?? TimeSpan.FromSeconds(seconds + Random.Shared.Next(0, Math.Max(0, response.Polling.JitterSeconds) + 1));
-        return (cycle, new TickAdvice(delay, cycle.LastError));
+        if (conditions is not { } known)
+            return cycle;
+
+        cycle = await _switch.TrySwitchAsync(cycle, known, cancellationToken);
+        await _stateStore.SaveAsync(cycle, cancellationToken);
+        return cycle;
+    }
+
+    /// <summary>
+    /// Poursuit un cycle engage quand l'API ne repond pas ; rend le cycle et l'attente. La
+    /// bascule n'est tentee que si la derniere reponse est encore recevable.
+    /// </summary>
+    private async Task<(UpdateCycle, TimeSpan)> AdvanceOfflineAsync(UpdateCycle cycle, TimeSpan backoff,
+        bool delayImposed, CancellationToken cancellationToken)
+    {
+        var terms = _offlineTerms is { } last && _time.GetUtcNow() - last.ReceivedAt <= OfflineSwitchLimit
+            ? last
+            : null;
+        _logger.LogInformation("Cycle {State} poursuivi sans l'API ; bascule permise : {Allowed}.",
+            cycle.State, terms is not null);
+        cycle = await AdvanceAsync(cycle, terms?.Conditions, cancellationToken);
+
+        // Le recul ne doit pas faire sauter la fenetre : le rythme actif demande par l'API sert
+        // de plafond, sauf si elle a impose un delai.
+        if (terms is null || delayImposed || IsAtRest(cycle.State) || backoff <= terms.ActiveInterval)
+            return (cycle, backoff);
+        return (cycle, terms.ActiveInterval);
     }
 
     private async Task<(UpdateCycle, TimeSpan?)> DownloadAsync(UpdateCycle cycle, UpdateTarget target,
@@ -157,6 +218,11 @@
         var failed = UpdateStateMachine.OnDownloadAttemptFailed(cycle, _options.DownloadAttemptsPerRevision, now).Cycle ?? cycle;
         return (failed, BackoffPolicy.Next(failed.Attempts.Download, result.RetryAfter, _options.DefaultPollInterval));
     }
+
+    /// <summary>Vrai si le cycle n'a aucune etape en cours.</summary>
+    private static bool IsAtRest(AgentState state) =>
+        state is AgentState.Idle or AgentState.Committed or AgentState.RolledBack
+            or AgentState.Failed or AgentState.Excluded or AgentState.SageIncompatible;
 
     private async Task PurgeAsync(UpdateCycle cycle, IReadOnlyList<string> requested, CancellationToken cancellationToken)
     {
